The chapter pre-battle window holds two copies of the code that builds its NPC page slots: one for opening by chapter and one for opening on a given NPC. The remaining VIP sweep count and its label are also worked out in two places, once when the window is enabled and once when the wipe-info reply arrives. Any change to the slot layout, the turn-button greying or the sweep formula must be made twice, and the copies can drift apart. Each rule should live in one place, and the window should behave exactly as it does today.

There are two `Show` overloads. The `KKLocalPMAreaInfo` one sets `m_createType` to `E_FIRST_NPC`. The `KKLocalNpc` one records `m_assignNpcInfo`, sets `E_ASSIGN_NPC` and looks up the area from `npcInfo.m_areaId`. Apart from that opening, the two bodies match line for line. Each stores `m_areaInfo`, clears the old slots, fetches the chapter NPC list, instantiates one `m_enemySlot` per NPC under the grid and calls `Create(npc, i)` on it. Each then sets `m_activePageCount`, turns off `UICenterOnChild` for five or fewer slots, schedules `DelayScrollView` and greys both turn buttons when there are fewer than 6 NPCs. The only real difference is how each one gets to the area.

I will keep the overload-specific lines in each `Show` and move the shared part into one private method that takes the area. `Show(KKLocalPMAreaInfo)` becomes two statements: set the create type, then build. `Show(KKLocalNpc)` keeps its two opening lines and the area lookup, then calls the same builder. The builder's body is the existing block unchanged, with the same comments, so the note on the five-slot threshold and the matching "fewer than 6" greying still reads correctly.

Another option is to have the NPC overload call the area overload after its lookup. That would overwrite `m_createType` with `E_FIRST_NPC`, so the wipe-info handler would click slot 0 instead of the assigned NPC. A separate builder that sets no create type avoids this. Each `Show` stays in charge of its own mode, and the order is the same as today: the type and the assigned NPC are set before any slot exists.

The second duplicate is the VIP sweep count. `UpdateEnableBtnState` sets `m_sweepNum` from `RefreshNum(VipPrivilegeId(vipLv), 10) - m_vipUseNum` and writes it into `m_sweepNumLabel` through the `SWEEP_TIME_LEFT` string. The `E_GET_SWEEP_MSG_1212` branch of `NetworkProc` does the same two things on one long line, right after storing `info.wipeTimes` into `m_vipUseNum`. I will move both statements into one small private method and call it from both places. The comment about type 10 and the used count moves with the method, because it explains the formula and not the button update. In the handler the `m_vipUseNum` assignment stays just before the call, so the new used count is still applied first.

Here is an example. If the privilege refresh count for type 10 is 5 and the last reply reported 2 wipes, both callers now compute 5 − 2 = 3 and show 3 in the label, and they still do after the change. When the window is enabled before any reply has arrived, `m_vipUseNum` is 0, so the label shows the full 5 in both versions. For opening on an NPC in a chapter of 4 NPCs, the current code creates 4 slots with page indices 0 to 3, disables centering and greys both buttons. The builder does the same steps in the same order.

Some edge cases stay exactly as they are. If `GetAreaInfo` returns null, `areaInfo.m_id` throws just as it does now, because the builder reads the same field at the same point. An empty chapter still skips slot creation and still greys the buttons, since 0 is less than 6. `ClearNpcItemList` still runs inside the build, before the new slots are parented, so its `DestroyImmediate` reasoning still applies. No public member, field or `Create` signature changes, so `KKPveChapterItem` calling `Create(m_areaInfo)` and the slot script writing into the window's fields behave as before.

Nothing else has to change. `DelayScrollView` is still invoked by name, and the builder keeps that call. `OnEnable` still calls `UpdateEnableBtnState` only when a challenge NPC exists, and that method still refreshes the count before it updates the matching slot's sweep number.

A test should open the window both ways on the same chapter and compare the results: slot count, page indices, centering enabled or not, and button greying. It should check that the NPC path still auto-selects the assigned NPC when the first wipe-info reply arrives. It should also confirm that the sweep label text is identical whether it was set from `OnEnable` or from the reply, for a used count of 0 and one of 2.

@@ -126,17 +126,22 @@
 		}
 	}
 	
-	//扫荡按钮为灰
-	private void UpdateEnableBtnState()
-	{
-		// Remaining VIP sweeps are the privilege refresh count for type 10 minus the count used,
-		// as reported by the last wipe-info reply. Until that reply arrives, the used count is 0.
+	// Remaining VIP sweeps are the privilege refresh count for type 10 minus the count used,
+	// as reported by the last wipe-info reply. Until that reply arrives, the used count is 0.
+	private void RefreshVipSweepNum()
+	{
 		m_sweepNum = KKVipLocalDataMgr.GetInstance().RefreshNum(
 			KKVipLocalDataMgr.GetInstance().VipPrivilegeId(
 			KKPlayer.sharedInstance().GetVipLv()),
 			10) - m_vipUseNum;
 		
 		m_sweepNumLabel.text = string.Format(Localization.Get("SWEEP_TIME_LEFT"),m_sweepNum);
+	}
+	
+	//扫荡按钮为灰
+	private void UpdateEnableBtnState()
+	{
+		RefreshVipSweepNum();
 
 		for(int i=0;i<m_npcItemList.Count;++i)
 		{
@@ -218,6 +223,15 @@
 	private void Show(KKLocalPMAreaInfo areaInfo)
 	{
 		m_createType = CreateType.E_FIRST_NPC;
+		BuildNpcSlots(areaInfo);
+	}
+	
+	/// <summary>
+	/// Builds one page slot per NPC of the chapter. Both Show overloads use this after setting
+	/// the create type.
+	/// </summary>
+	private void BuildNpcSlots(KKLocalPMAreaInfo areaInfo)
+	{
 		//Show
 		m_areaInfo = areaInfo;//为了显示标题	
 		ClearNpcItemList();
@@ -261,38 +275,7 @@
 		m_assignNpcInfo = npcInfo;
 		m_createType = CreateType.E_ASSIGN_NPC;
 		KKLocalPMAreaInfo areaInfo = KKSceneDataMgr.SharedInstance().GetAreaInfo(npcInfo.m_areaId);
-		//Show
-		m_areaInfo = areaInfo;//为了显示标题	
-		ClearNpcItemList();
-		
-		//create NPC item
-		List<KKLocalNpc> npcLists = KKSceneDataMgr.SharedInstance().GetChapterNpcList(areaInfo.m_id);
-		if(npcLists.Count > 0)
-		{
-			for (int i = 0; i < npcLists.Count; i++)
-			{
-				GameObject npc_01 = GameObject.Instantiate(m_enemySlot) as GameObject;
-				npc_01.transform.parent = m_npcItemNode.transform;
-				npc_01.transform.localPosition = Vector3.zero;
-				npc_01.transform.localScale = Vector3.one;
-				npc_01.SetActive(true);
-				
-				m_npcItemList.Add(npc_01);
-				KKPveEnemySlot enemySlotScropt = npc_01.GetComponent<KKPveEnemySlot>();
-				enemySlotScropt.Create(npcLists[i], i);
-			}
-			m_activePageCount = m_npcItemList.Count;
-			if(m_activePageCount <= 5)
-			{
-				m_npcItemNode.GetComponent<UICenterOnChild>().enabled = false;
-			}
-			Invoke("DelayScrollView", 0.01f);
-		}
-		if(npcLists.Count < 6)
-		{
-			m_leftTurnBtn.GetComponentInChildren<UISprite>().SetGray();
-			m_rightTurnBtn.GetComponentInChildren<UISprite>().SetGray();
-		}
+		BuildNpcSlots(areaInfo);
 	}
 	
 	//延时更新scrollview
@@ -594,8 +577,7 @@
 				WipeInfoSC info = new WipeInfoSC();
 				KKProtocol.PBDeserialize<WipeInfoSC>(info, msgCntx.cmd);
 				m_vipUseNum = info.wipeTimes;
-				m_sweepNum = KKVipLocalDataMgr.GetInstance().RefreshNum(KKVipLocalDataMgr.GetInstance().VipPrivilegeId(KKPlayer.sharedInstance().GetVipLv()),10) - m_vipUseNum;
-				m_sweepNumLabel.text = string.Format(Localization.Get("SWEEP_TIME_LEFT"),m_sweepNum);
+				RefreshVipSweepNum();
 				// The auto-selection runs only on the first successful wipe-info reply. With
 				// E_FIRST_NPC it needs at least one slot at index 0.
 				if(isclickNpc)
